When a mod that supplies world objects is missing, even briefly, every object placed from it is permanently deleted from the world the first time the game tries to load it. Server owners want a setting to only skip those objects, keeping them in the save so they come back when the mod returns. Deletion stays the default.

The prefix on ZNetScene.CreateObject looks up the ZDO's prefab hash through `__instance.GetPrefab`. When the lookup returns null, it always logs "Destroying orphan ZDO …" and, when `ZDOMan.instance` is not null, calls `ZDOMan.instance.DestroyZDO(zdo)`, then returns false with a null `__result`. That stops the load from choking on a dangling hash. But it cannot be undone. A world opened once without a content mod loses every object that mod provided, and reinstalling the mod does not bring them back. Nothing lets a user choose a gentler outcome.

I want a BepInEx config entry, bound in the plugin's Awake, that decides between destroying and skipping. The default is true, so existing setups behave exactly as they do now. With the setting off, the prefix still returns false and sets `__result` to null, but it leaves the ZDO alone. The record stays in the world data, and once the prefab registers again the next CreateObject finds it. I bind it inside the existing try block, before the Harmony instance is created. A bad config file then lands in the same logged error path as a patching failure. The entry is a static field on the plugin so the static patch class can read it. If the patch somehow runs before Awake has bound it, a null field reads as "destroy", matching today's behaviour. Splitting this into a separate patch class enabled through Prepare would be heavier and would duplicate the prefab lookup, so a branch inside the one prefix is simpler.

One consequence of keeping the ZDO is that the game will probably ask to create it again whenever it is in range. A warning per call would then flood the log. The destroy path never had that problem, because the ZDO is gone after one warning. So on the skip path I remember which prefab hashes have already been reported in a static HashSet<int> and warn once per hash. The message carries the hash and says the object is kept, so users can tell the two modes apart. The destroy path's message and its ZDOMan null check stay as they are. The file header and the comment above the orphan branch currently say orphans are destroyed, and both need rewording to mention the setting.

Take a ZDO whose prefab hash is 12345 with no registered prefab. Today, and with the setting at its default, it logs the destroy warning, the record is deleted, and the prefix returns false. With DestroyOrphanObjects set to false, the first call logs the skip warning for hash 12345 and the second logs nothing. Both return false with a null result, and the ZDO is still present afterwards. A ZDO with hash 0, or with a resolvable prefab, goes through vanilla CreateObject in either mode.

A test should pin down that the default still destroys the ZDO, and that with the setting off DestroyZDO is never called while the result is still null and the original is still skipped. It should also check that repeated calls for the same missing hash produce a single warning. The plugin start log must stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Guards the game against corrupt or stale data by hooking game methods with Harmony, all applied
  * at once by the plugin's Awake. Object creation is intercepted so that records whose prefab hash
- * no longer resolves are destroyed instead of instantiated. Inventories, piece tables and recipe
+ * no longer resolves are destroyed instead of instantiated; a config setting can have them only
+ * skipped and kept in the world data. Inventories, piece tables and recipe
  * lists are pruned by scanning backwards and removing bad entries. Inventory cleanup is one static
  * helper, called after both Load overloads and before HaveItem and CountItems. Recipe cleanup
  * likewise runs after both Awake and CopyOtherDB.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 
@@ -20,6 +22,12 @@
     [BepInPlugin("com.melteno.qolfixes", "MelteNo QoL Fixes", "1.0.0")]
     public class MelteNoFixesPlugin : BaseUnityPlugin
     {
+        /// <summary>
+        /// When true (the default), world objects whose prefab no longer resolves are deleted;
+        /// when false they are only left unspawned, so they return once the prefab exists again.
+        /// </summary>
+        internal static ConfigEntry<bool> DestroyOrphanObjects;
+
         /// <summary>
         /// Runs once when BepInEx loads the plugin; PatchAll scans this assembly for HarmonyPatch
         /// attributes, so every patch class below is applied here without being listed.
@@ -31,6 +39,9 @@
             // but the patches are then not guaranteed to be in effect.
             try
             {
+                DestroyOrphanObjects = Config.Bind("General", "DestroyOrphanObjects", true,
+                    "Delete world objects whose prefab no longer exists. Disable to keep them in the save so they reappear when the mod providing them is installed again.");
+
                 // The Harmony id matches the plugin GUID and identifies these patches to Harmony.
                 Harmony harmony = new Harmony("com.melteno.qolfixes");
                 harmony.PatchAll(typeof(MelteNoFixesPlugin).Assembly);
@@ -50,6 +61,10 @@
     [HarmonyPatch(typeof(ZNetScene), "CreateObject", new Type[] { typeof(ZDO) })]
     public static class Patch_ZNetScene_CreateObject
     {
+        // Missing prefab hashes already reported while skipping, so a kept orphan that the game
+        // retries does not log on every attempt.
+        private static readonly HashSet<int> s_reportedSkippedHashes = new HashSet<int>();
+
         // Harmony prefix: returning true lets the game's CreateObject run, while returning false
         // skips it and the caller receives __result instead.
         public static bool Prefix(ZNetScene __instance, ZDO zdo, ref GameObject __result)
@@ -68,7 +83,20 @@
             GameObject prefab = __instance.GetPrefab(prefabHash);
             if (prefab == null)
             {
-                // Orphan/stale ZDO whose prefab no longer exists: destroy it.
+                // Orphan/stale ZDO whose prefab no longer exists. It is destroyed unless the
+                // DestroyOrphanObjects setting is off; an unbound setting counts as on.
+                bool destroy = MelteNoFixesPlugin.DestroyOrphanObjects == null || MelteNoFixesPlugin.DestroyOrphanObjects.Value;
+                if (!destroy)
+                {
+                    if (s_reportedSkippedHashes.Add(prefabHash))
+                    {
+                        ZLog.LogWarning($"[MelteNoFixes] Skipping orphan ZDOs with missing prefab hash: {prefabHash} (kept in world data)");
+                    }
+
+                    __result = null;
+                    return false; // Skip original CreateObject, keep the ZDO
+                }
+
                 ZLog.LogWarning($"[MelteNoFixes] Destroying orphan ZDO {zdo.m_uid} with missing prefab hash: {prefabHash}");
                 // The ZDO is only destroyed when the ZDOMan singleton exists; either way the
                 // original is skipped and null is returned.
